The mobile stock list sorts unreliably. Sorting by 型号 or 尾款 forces the column into a small number, so one model such as "A-100", a blank, or a very long number makes the whole list fail. Rows that tie on the sort column have no fixed order, so a row can repeat or go missing between pages. There is also no way to see the largest values first.

Make both sorts cope with any text, with numbers first in numeric order and other text after them. Keep ties in a steady order across pages. Let callers append " desc" to the sort id, in any letter case, to reverse the chosen sort. Existing sort ids must keep their meaning.

GetLinearList picks its order by comparing SortID with the integer form of several NecessaryForGoods values. Each branch produces one expression of the same shape: the column, with null replaced by 0, converted to decimal(12,2). The result goes straight after ORDER BY on the detail query, and QueryPage then receives the page index and page size. So the whole question of which rows land on which page rests on that one expression.

The first weakness is the conversion itself. For qty and sum_weight a decimal is a natural reading. Fmodel and Fnumber are different: they are probably text columns, and nothing in the sort makes sure that their content is numeric. SQL Server raises an error when it converts a string such as "A-100", or an empty string, to decimal. Because the expression is evaluated for the sorted rows, one such value is enough to fail the listing, not just to misplace a row.

There is a quieter variant of the same failure. decimal(12,2) leaves ten digits before the point, so a Fnumber made of thirteen digits is a perfectly good number and still overflows. Checking only that the text is numeric would leave that case broken, so the target type has to be wider as well.

The second weakness is ties. Suppose four rows all have a qty of 5 and the page size is 2. With the present ORDER BY, all four compare equal, and the server is free to return them in any order each time. Page one may show the first and second rows, and page two may show the second and third. One row then appears twice and another never appears, although the count is right.

The third gap is direction. Every branch sorts ascending, and someone looking at stock on a phone will often want the largest quantity or weight first. The signature has no argument for it, and the class is a base for ExtendedShoppingPhoneInterface and PhoneBillExporter while the method itself is an override. Changing the parameter list would ripple outward, so I want the direction to travel inside SortID.

For the marker I choose a trailing " desc", compared without regard to case. A leading minus is shorter, but a client might already send "-1" to mean no particular sort, which today falls through to Fid ascending; reading it as a reversed sort would silently change that. An id ending in " desc" matches no branch today, so only a caller who writes the suffix on purpose sees a difference. Once the suffix is taken off, the rest goes through the same comparisons as before, and an unknown id with the suffix gives Fid in descending order.

For the text columns, the simplest cure would be to sort them as plain strings. That would put "10" before "9" and spoil the order for databases where every model is a number, which works correctly now. I therefore sort in three steps: numbers before other text, then numeric value, then the trimmed text. Where all values are ordinary numbers, the numeric step decides exactly as the present conversion does, since it still rounds to two decimals.

Deciding what counts as a number needs care. ISNUMERIC accepts strings such as "$" that cannot be converted to decimal, so it would not close the hole. TRY_CONVERT would be neat, but it needs SQL Server 2012 or later, and I do not know which versions the customers' databases run on. LIKE patterns work everywhere: at least one digit, nothing but digits, point and minus, no second point, no minus after the first character, and at most thirty characters. Anything of that form fits decimal(38,2).

The patterns are compared under a binary collation. Under a linguistic collation the range 0-9 may also match full-width or superscript digits, which would pass the test and then fail the conversion. LTRIM and RTRIM give a character value whatever the column type is, so the COLLATE clause stays valid even if Fnumber turns out to be an integer. The conversion sits inside a CASE behind the same test, so it is only attempted for values that pass.

Take the models "10", "9" and "A-100". Under the present lines the sort by 型号 attempts to convert "A-100" and the query fails, so the caller gets no page at all. Under the new lines the order is "9", "10", "A-100". With " desc" after the id every step reverses, which gives "A-100", "10", "9". A null model still counts as 0, as now, and a blank one counts as text and leads the text group in ascending order.

For ties I append Fid, in_KFirm, in_date, Fcolor and Fsize to every sort. They all come from the columns the detail query already selects, which matters if QueryPage wraps the statement and sorts outside it. They stay ascending in both directions, since their only job is to be steady. I do not know a declared key for this data, so two rows equal on all five could still swap; they would also look nearly identical to the reader.

I leave qty, Fid, Inorout and sum_weight on the decimal(12,2) conversion. Inorout is the least certain of these, but if it is a float, going through text could turn a large value into exponent notation and move it into the wrong group. Keeping those four as they are means their primary order does not move; only their ties become settled.

The point that still has to be checked is how QueryPage treats the ORDER BY text. The present expressions already contain commas inside CONVERT, so a naive split on commas is unlikely, but the list now holds several keys and sometimes DESC. I keep the phrase ORDER BY in the statement only once, in the place where it already stands, in case the paging code searches for it.

A test should load models "10", "9", "A-100", an empty string, a null and a thirteen-digit number, then check both directions of the 型号 sort and the same for 尾款. A second should walk all pages of rows sharing one qty, differing in warehouse, and confirm that each row appears exactly once. A third should confirm that a plain id, an unknown id and an id with " DESC" in capitals pick the expected column and direction.

@@ -5,7 +5,9 @@
  * one shared FROM/WHERE tail. That tail is used twice: once under an aggregate SELECT that fills
  * the ref outputs, then under a wide column list with an ORDER BY, handed to
  * DataQueryExecutor.QueryPage with paging parameters. ToQuotedInList turns comma-separated ids
- * into a quoted list for the IN clauses.
+ * into a quoted list for the IN clauses. BuildLinearListOrder turns SortID into the ORDER BY
+ * list: the chosen column, ascending or descending, followed by fixed tie-break columns that keep
+ * equal rows in the same order from one page to the next.
  */
 using DBUtility;
 using System;
@@ -23,7 +25,9 @@
         /// <summary>
         /// Returns the requested page, while count, SumQty and SumTotal are overwritten with totals
         /// over every matching row, not just the page. EditionName, STypeID_ and j are not read in
-        /// the body.
+        /// the body. SortID is the integer form of a NecessaryForGoods value, optionally followed by
+        /// " desc" (in any letter case) to reverse the sort. An id that matches no sort orders by
+        /// Fid.
         /// </summary>
         public override DataTable GetLinearList(string EditionName, string SortID, string KTypeID_, string PTypeID_, string STypeID_, int j, string UserId, string DbName, int NotZero, ref int count, int pageSize, int pageIndex, ref string SumQty, ref string SumTotal)
         {
@@ -31,38 +35,8 @@
             StringBuilder str = new StringBuilder();
 
             string Where = "";
-            string order = "";
-            // SortID is matched against the integer form of NecessaryForGoods values. Each branch
-            // wraps its column in CONVERT to decimal(12,2), and any unmatched SortID falls back to
-            // ordering by Fid.
-            if (SortID.Equals(((int)NecessaryForGoods.编号).ToString()))
-            {
-                order = "CONVERT (decimal (12,2),ISNULL(qty,0))";
-            }
-            else if (SortID.Equals(((int)NecessaryForGoods.系统条码).ToString()))
-            {
-                order = "CONVERT (decimal (12,2),ISNULL(Fid,0))";
-            }
-            else if (SortID.Equals(((int)NecessaryForGoods.型号).ToString()))
-            {
-                order = "CONVERT (decimal (12,2),ISNULL(Fmodel,0))";
-            }
-            else if (SortID.Equals(((int)NecessaryForGoods.首款).ToString()))
-            {
-                order = "CONVERT (decimal (12,2),ISNULL(Inorout,0))";
-            }
-            else if (SortID.Equals(((int)NecessaryForGoods.尾款).ToString()))
-            {
-                order = "CONVERT (decimal (12,2),ISNULL(Fnumber,0))";
-            }
-            else if (SortID.Equals(((int)NecessaryForGoods.采购员).ToString()))
-            {
-                order = "CONVERT (decimal (12,2),ISNULL(sum_weight,0))";
-            }
-            else
-            {
-                order = "CONVERT (decimal (12,2),ISNULL(Fid,0))";
-            }
+            // The complete ORDER BY list, tie-break columns included.
+            string order = BuildLinearListOrder(SortID);
             string PNum;
             string BNum;
             string KNum;
@@ -209,7 +183,8 @@
             str.Append(" PriceLimit, VipPrice, VipPriceLimit, BatchSet, BatchDate, CurMinPrice, Movable, Status, isDelete, Subsets,");
             str.Append(" in_KFirm, in_total, out_total, in_KPrice, Out_KPrice, out_date, PTypeFlag, in_date, Balance, Fcolor, Fsize, Flong, Fwide, Fhigh, FsnManager, Used, Memo, Inorout");
             // The ORDER BY is appended after the shared tail, and only this detail query carries
-            // it.
+            // it. Every column in the order list is also in the select list above, so the order
+            // still resolves if the paging code wraps this statement.
             SUM = str.ToString() + Sql1.ToString() + " ORDER BY " + order;
 
             Dictionary<string, object> param = new Dictionary<string, object>();
@@ -222,6 +197,64 @@
         }
 
         /// <summary>
+        /// Ending of a SortID that asks for the reversed sort. The leading space is part of it.
+        /// </summary>
+        private const string LinearListDescSuffix = " desc";
+
+        /// <summary>
+        /// Appended to every sort, always ascending, so that rows equal on the chosen column do not
+        /// change places between two page requests.
+        /// </summary>
+        private const string LinearListTieBreak = ",Fid,in_KFirm,in_date,Fcolor,Fsize";
+
+        /// <summary>
+        /// Builds the ORDER BY list for GetLinearList, without the ORDER BY words. The id is matched
+        /// against the integer form of NecessaryForGoods values once the optional " desc" ending has
+        /// been taken off, and an unmatched id sorts by Fid in the requested direction.
+        /// </summary>
+        private static string BuildLinearListOrder(string SortID)
+        {
+            string sortKey = SortID;
+            string direction = "";
+            if (SortID.EndsWith(LinearListDescSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                sortKey = SortID.Substring(0, SortID.Length - LinearListDescSuffix.Length).Trim();
+                direction = " DESC";
+            }
+
+            string order = "";
+            if (sortKey.Equals(((int)NecessaryForGoods.编号).ToString()))
+            {
+                order = LinearListNumberKey("qty", direction);
+            }
+            else if (sortKey.Equals(((int)NecessaryForGoods.系统条码).ToString()))
+            {
+                order = LinearListNumberKey("Fid", direction);
+            }
+            else if (sortKey.Equals(((int)NecessaryForGoods.型号).ToString()))
+            {
+                order = LinearListTextKeys("Fmodel", direction);
+            }
+            else if (sortKey.Equals(((int)NecessaryForGoods.首款).ToString()))
+            {
+                order = LinearListNumberKey("Inorout", direction);
+            }
+            else if (sortKey.Equals(((int)NecessaryForGoods.尾款).ToString()))
+            {
+                order = LinearListTextKeys("Fnumber", direction);
+            }
+            else if (sortKey.Equals(((int)NecessaryForGoods.采购员).ToString()))
+            {
+                order = LinearListNumberKey("sum_weight", direction);
+            }
+            else
+            {
+                order = LinearListNumberKey("Fid", direction);
+            }
+            return order + LinearListTieBreak;
+        }
+
+        /// <summary>
         /// Splits on commas, trims each part, strips one surrounding pair of quotes, doubles any
         /// inner quote, and rejoins each item in single quotes. For example, "1, '2',a'b" gives
         /// '1','2','a''b'. Null or empty input yields a single '' item, never an empty list.
@@ -246,5 +279,43 @@
             }
             return list.ToString();
         }
+
+        /// <summary>
+        /// Sort key for a column that holds numbers. NULL counts as 0.
+        /// </summary>
+        private static string LinearListNumberKey(string column, string direction)
+        {
+            return "CONVERT (decimal (12,2),ISNULL(" + column + ",0))" + direction;
+        }
+
+        /// <summary>
+        /// Sort keys for a column that may hold any text. Plain numbers come first in numeric order,
+        /// all other text follows in text order, and a descending direction reverses the whole
+        /// sequence. For example, 10, 9 and A-100 sort as 9, 10, A-100. NULL counts as 0, and a
+        /// blank value counts as text.
+        /// </summary>
+        private static string LinearListTextKeys(string column, string direction)
+        {
+            string text = "LTRIM(RTRIM(ISNULL(" + column + ",'0')))";
+            // The binary collation limits 0-9 to the ten ASCII digits. Other collations may let
+            // full-width digits through, and those cannot be converted.
+            string binText = text + " COLLATE Latin1_General_BIN";
+            // A plain number has a digit, at most one point, and a minus only as its first
+            // character. Thirty characters always fit into decimal(38,2).
+            StringBuilder isNumber = new StringBuilder();
+            isNumber.Append(binText + " LIKE '%[0-9]%'");
+            isNumber.Append(" AND " + binText + " NOT LIKE '%[^0-9.-]%'");
+            isNumber.Append(" AND " + binText + " NOT LIKE '%.%.%'");
+            isNumber.Append(" AND " + binText + " NOT LIKE '_%-%'");
+            isNumber.Append(" AND LEN(" + text + ")<=30");
+
+            StringBuilder keys = new StringBuilder();
+            keys.Append("CASE WHEN " + isNumber.ToString() + " THEN 0 ELSE 1 END" + direction);
+            // The conversion stays behind the same test, so text that is not a number never
+            // reaches it.
+            keys.Append(",CASE WHEN " + isNumber.ToString() + " THEN CONVERT (decimal (38,2)," + text + ") END" + direction);
+            keys.Append("," + text + direction);
+            return keys.ToString();
+        }
     }
 }
